Refreshing an open dynamic folder always sends the user back to the first press page, even when the folder offers exactly the same actions in the same order as before. On a folder that spans several pages this is a nuisance: someone on page three loses their place for nothing. Callers that refresh a folder should be able to ask that the pages and the current page are left alone when the action list is unchanged. If the list did change, the pages are rebuilt and the first one is shown. Refreshes that don't ask for this must behave as they do today.

The public UpdateTouchPages does two things without any condition: it rebuilds the press pages from the folder's button-press action names, and then it calls ChangePageToFirst for the Press page type. Nothing between the two asks whether the names differ from what the pages already hold. A refresh that brings no news therefore costs the user their place just as surely as one that replaces every action.

The paging comment gives a handy example. With 10 touch buttons and 23 actions there are three pages, holding 10, 10 and 3 actions. A user who has paged to the third one and then gets a refresh with the same 23 names lands on page one today. With the new behaviour requested, the same 23 names in the same order compare equal, the method returns early, and neither the pages nor the current page is touched. If a 24th name appears, the comparison fails, the pages are rebuilt and the first page is shown.

This has to be opt-in. DeviceState70 calls UpdateTouchPages() with no arguments when the folder on display matches a given name, and it may count on the full refresh, perhaps to get the buttons redrawn. So I give the method an optional parameter, keepPageWhenUnchanged, which defaults to false. Those calls still compile, and they still get a rebuild followed by the jump to the first page.

To tell whether the list changed I need to know what the pages were last filled with. One way is to read the names back out of the page controls, but that means walking pages and control slots, and treating the unused slots on the last page as a special case. Keeping the list of names that was used is simpler, and it compares directly with a fresh list. Another idea is to rebuild every time and then return to the previous page number, but I know of no call here that goes to an arbitrary page, and if the list has changed, that number may no longer mean the same thing to the user.

The awkward part is construction. The first set of pages is built by GetLayoutMode, which runs as an argument to the base constructor, so it can't store anything on the instance. If the remembered list were only set by UpdateTouchPages, the first refresh after opening a folder would have nothing to compare with and would still throw the user back. I solve this by having the public constructor fetch the names and hand them to a private one, which passes them to GetLayoutMode and then stores the same list. The public signature stays as it is.

Fetching the names moves into its own static method, GetTouchActionNames, used by both the constructor and the refresh. It keeps the present preference: the device-specific names, then the generic ones, then an empty sequence. It asks the folder only if the device has touch buttons, because otherwise there is nothing to place. The private static UpdateTouchPages now receives the finished list instead of the folder, so the names being compared are always the very names that go onto the pages.

The method copies the sequence with ToList, and that matters. The folder may well hand out a list of its own that it later modifies in place. If I kept that reference, the remembered names and the fresh names would be one object, and every comparison would report no change. The copy also means the folder's sequence is read to the end before the pages are touched, whereas the present loop walks it in the middle of the rebuild. One small visible effect is that GetLayoutMode's trace line now comes after the folder has been asked for its names, not before.

SequenceEqual is the right test because position matters here. An action's index decides both its page and its control, so two names that trade places are a real change even though the set is identical. The comparison is also case-sensitive, which is the cautious choice: a doubtful difference leads to a rebuild, never to stale buttons. An empty list compared with another empty list counts as unchanged, so whatever page is displayed for a folder without actions simply stays.

The remembered list is replaced after the pages have been rebuilt, on every refresh that gets that far, including those that don't ask to keep the page. Otherwise a plain refresh to a new list followed by a page-keeping one would compare against outdated names and rebuild needlessly, or, if the folder had gone back to its earlier list, wrongly leave the wrong actions in place.

A test should open a folder with 23 actions on a 10-button device, move to page three, and check that a page-keeping refresh leaves the page alone, including when it is the first refresh after construction. It should then check that an extra name, a swapped pair, and a list the folder mutates in place each lead to a rebuild and the first page. Finally, a call without arguments should still go to the first page with identical names.

@@ -1,47 +1,92 @@
 /*
  * Profile state that shows a plugin's dynamic folder on a device. The constructor builds a layout
  * mode whose first workspace gets press pages filled with the folder's button-press action names.
- * UpdateTouchPages rebuilds those pages later and switches to the first press page. Actions are
+ * UpdateTouchPages rebuilds those pages later and switches to the first press page; on request it
+ * leaves pages and current page alone when the action names are still the same. Actions are
  * split into pages of as many entries as the device has touch buttons.
  */
 namespace EvteFen.Devices.Zalbevan7Devices;
 
 using System.Collections.Generic;
+using System.Linq;
 using EvteFen = global::Zalbevan.EvteFen;
 
 public class ProfileState70DynamicFolder : ProfileState7
 {
     private readonly PluginWrapperDynamicFolder _dynamicFolder;
 
+    // The action names the press pages were last filled with, in page order.
+    private List<string> _touchActionNames;
+
     public PluginWrapperDynamicFolder DynamicFolder => _dynamicFolder;
 
-    public ProfileState70DynamicFolder(EvteFen evteFen, DeviceState70 deviceState, PluginWrapperDynamicFolder dynamicFolder) : base(evteFen, deviceState.Application, "Dynamic Folders Profile State", deviceState.ApplicationProfile, GetLayoutMode(dynamicFolder, deviceState))
+    public ProfileState70DynamicFolder(EvteFen evteFen, DeviceState70 deviceState, PluginWrapperDynamicFolder dynamicFolder) : this(evteFen, deviceState, dynamicFolder, GetTouchActionNames(dynamicFolder, deviceState.DeviceInfo.Type))
+    {
+    }
+
+    // Takes the names as an argument so that the list used for the first pages can also be kept.
+    private ProfileState70DynamicFolder(EvteFen evteFen, DeviceState70 deviceState, PluginWrapperDynamicFolder dynamicFolder, List<string> touchActionNames) : base(evteFen, deviceState.Application, "Dynamic Folders Profile State", deviceState.ApplicationProfile, GetLayoutMode(dynamicFolder, deviceState, touchActionNames))
     {
         _dynamicFolder = dynamicFolder;
+        _touchActionNames = touchActionNames;
     }
 
     /// <summary>
     /// Static because it runs as a base-constructor argument, before _dynamicFolder is assigned.
     /// </summary>
-    private static ProfileLayoutMode7 GetLayoutMode(PluginWrapperDynamicFolder dynamicFolder, DeviceState70 deviceState)
+    private static ProfileLayoutMode7 GetLayoutMode(PluginWrapperDynamicFolder dynamicFolder, DeviceState70 deviceState, List<string> touchActionNames)
     {
         Tracer.Trace($"ProfileState70.GetLayoutMode: Dynamic Folder Name: {dynamicFolder.Name}, Plugin Name: {dynamicFolder.Plugin.Name}");
 
         var layoutMode = new ProfileLayoutMode7(deviceState.DeviceInfo.Type, deviceState.ModeName);
 
-        UpdateTouchPages(dynamicFolder, layoutMode, deviceState.DeviceInfo.Type);
+        UpdateTouchPages(touchActionNames, layoutMode, deviceState.DeviceInfo.Type);
 
         return layoutMode;
     }
 
-    public void UpdateTouchPages()
+    /// <summary>
+    /// Rebuilds the press pages from the folder's current action names and shows the first page.
+    /// </summary>
+    /// <param name="keepPageWhenUnchanged">
+    /// When true, the pages and the current page are left alone if the folder still returns the
+    /// same action names in the same order.
+    /// </param>
+    public void UpdateTouchPages(bool keepPageWhenUnchanged = false)
     {
-        UpdateTouchPages(DynamicFolder, _layoutMode7, Application.DeviceType);
+        List<string> touchActionNames = GetTouchActionNames(DynamicFolder, Application.DeviceType);
+
+        // Order counts: the index of an action decides its page and control.
+        if (keepPageWhenUnchanged && touchActionNames.SequenceEqual(_touchActionNames))
+        {
+            return;
+        }
+
+        UpdateTouchPages(touchActionNames, _layoutMode7, Application.DeviceType);
+        _touchActionNames = touchActionNames;
 
         ChangePageToFirst(ProfileLayoutWorkspace7PageType.Press);
     }
 
-    private static void UpdateTouchPages(PluginWrapperDynamicFolder dynamicFolder, ProfileLayoutMode7 layoutMode, DeviceType deviceType)
+    /// <summary>
+    /// Returns a copy, so later changes to a list owned by the folder do not alter the kept names.
+    /// </summary>
+    private static List<string> GetTouchActionNames(PluginWrapperDynamicFolder dynamicFolder, DeviceType deviceType)
+    {
+        // Without touch buttons there is nothing to place, so the folder is not asked.
+        if (SupportedDevices.GetNumberOfTouchButtons(deviceType) <= 0)
+        {
+            return [];
+        }
+
+        // Prefers device-specific action names, falls back to the generic list, then to an
+        // empty sequence.
+        IEnumerable<string> dynamicFolderTouches = dynamicFolder.GetButtonPressActionNames(deviceType) ?? dynamicFolder.GetButtonPressActionNames() ?? [];
+
+        return dynamicFolderTouches.ToList();
+    }
+
+    private static void UpdateTouchPages(List<string> touchActionNames, ProfileLayoutMode7 layoutMode, DeviceType deviceType)
     {
         var totalSupportedItems = SupportedDevices.GetNumberOfTouchButtons(deviceType);
         // Only the first workspace's press pages are rebuilt.
@@ -53,12 +98,8 @@
 
             ProfileLayoutPage7 profileLayoutPage = null;
 
-            // Prefers device-specific action names, falls back to the generic list, then to an
-            // empty sequence.
-            IEnumerable<string> dynamicFolderTouches = dynamicFolder.GetButtonPressActionNames(deviceType) ?? dynamicFolder.GetButtonPressActionNames() ?? [];
-
             int i = 0;
-            foreach (string actionName in dynamicFolderTouches)
+            foreach (string actionName in touchActionNames)
             {
                 // A new page starts every totalSupportedItems actions. With 10 buttons and 23
                 // actions, pages 1, 2 and 3 get 10, 10 and 3 actions; action index 12 lands on
